The macro tests cannot set the Nullable property. Their shared helper always builds the same content, so every prop::Nullable condition is false, and the true branch is never exercised. This leaves several behaviours without tests. The switch test claims the first matching case wins, but only one case can ever match. The #options test checks the default value but never the case where the condition holds. A foreach over a present scalar flag is not covered either. The tests should be able to run the same templates with Nullable set and pin down what the macros produce then.

The helper `Run` builds content from a fixed list of pairs: a path, "Size" set to 10 and "Tags" set to three type names. Its summary says so directly: no Nullable is set, so conditions on prop::Nullable are false. Every template in the class that mentions prop::Nullable therefore only tests the false side. The foreach over value(Nullable) expects an empty string. The switch's first case never fires. The #options entry named "n" can only print its default.

This weakens the switch test most. `SwitchWritesFirstMatchingCase` names a precedence rule, but only the table case can ever match. For "dbo.people" the output is "[TABLE]", and for "dbo.people.id" nothing matches, so the output is "". A switch that wrote the last matching case, or joined all matches, would pass as well. To test precedence, both cases must be true at once, so Nullable has to be settable.

I will give `Run` an optional `bool nullable = false` after `printDefaults`. When it is set, the content gains a "Nullable" pair with the value true. Existing calls are positional on template and path and named on printDefaults, so they keep working, and the default keeps today's content. I build content with two calls to `Platform.Content` chosen by a ternary. Assembling an object array by hand would be the other way, but two explicit calls follow the form the file already uses with literal pairs, and they keep the key/value layout plain to read. The tags array moves into a local so both calls share it. The summary comment changes to say Nullable is absent unless `nullable` is passed.

Both the switch and the options templates will now be used twice. I pull them into private constants, `SwitchTemplate` and `OptionsTemplate`, so the false and true runs cannot drift apart. The existing tests keep their exact template text and expectations, only read from the constant. No check is dropped or loosened.

The first new test runs the switch template with nullable set on "dbo.people" and "dbo.people.id". The Nullable case comes first and writes "NULL", and the format wraps the value in brackets, so both paths should give "[NULL]". On "dbo.people" the table case also matches. If that path still gives "[NULL]", the switch truly stops at the first match, which the old test could not show. On "dbo.people.id" only the Nullable case matches, so this row checks that the prop condition alone is enough.

The second new test runs the options template with nullable set, under both PrintDefaults values. Today that template gives "(s=10)" without defaults and "(n=no, s=10)" with them. With Nullable true, the condition for "n" holds, so its value "yes" should print whatever PrintDefaults says, and "s" still prints its Size of 10. The expectation is "(n=yes, s=10)" for both flags. This pins down two things: the value replaces the default when the condition is true, and option order follows the template rather than which options are defaults.

The third new test is a fact for the foreach over value(Nullable) with begin "(" and end ")" and the body "x". Without the flag, the existing case expects "". The existing Size case shows that a scalar is iterated once, producing "10". So with Nullable present, I expect one pass wrapped in the begin and end strings: "(x)". The body does not print the value, so the test does not depend on how a boolean is turned into text.

All three behaviours still have to be checked against `Platform.Content`. It probably accepts any number of key/value pairs, given how it is called now, and a boolean value should be fine there. The failure tests in `RefusesBadMacro` and the pragma tests do not touch Nullable, so they stay as they are.

@@ -6,12 +6,19 @@
 {
     public class MacroTests
     {
+        const string SwitchTemplate = "#switch format=\"[{macro::value}]\" {#case condition=\"prop::Nullable\" value=\"NULL\"# #case condition=\"path::type==type::table\" value=\"TABLE\"#}#";
+
+        const string OptionsTemplate = "#options format=\"{macro::name}={macro::value}\" begin=\"(\" delimiter=\", \" end=\")\" {#option name=\"n\" condition=\"prop::Nullable\" value=\"yes\" default=\"no\"# #option name=\"s\" condition=\"prop::Size\" value=\"{prop::Size}\"#}#";
+
         /// <summary>
-        /// No Nullable is set, so conditions on prop::Nullable are false here.
+        /// Unless <paramref name="nullable"/> is set, no Nullable is set, so conditions on prop::Nullable are false here.
         /// </summary>
-        static string Run(string template, string path = "dbo.people", bool printDefaults = false)
+        static string Run(string template, string path = "dbo.people", bool printDefaults = false, bool nullable = false)
         {
-            var content = Platform.Content(path, "Size", 10, "Tags", new[] { "int", "varchar", "text" });
+            var tags = new[] { "int", "varchar", "text" };
+            var content = nullable
+                ? Platform.Content(path, "Size", 10, "Tags", tags, "Nullable", true)
+                : Platform.Content(path, "Size", 10, "Tags", tags);
             return Platform.Run(template, content, new ScripterOptions { PrintDefaults = printDefaults });
         }
 
@@ -28,12 +35,26 @@
             Assert.Equal(expected, Run(template));
         }
 
+        [Fact]
+        public void ForeachOverSetNullableValue()
+        {
+            Assert.Equal("(x)", Run("#foreach value(Nullable) with begin=\"(\" end=\")\" {x}#", nullable: true));
+        }
+
         [Theory]
         [InlineData("dbo.people", "[TABLE]")]
         [InlineData("dbo.people.id", "")]
         public void SwitchWritesFirstMatchingCase(string path, string expected)
         {
-            Assert.Equal(expected, Run("#switch format=\"[{macro::value}]\" {#case condition=\"prop::Nullable\" value=\"NULL\"# #case condition=\"path::type==type::table\" value=\"TABLE\"#}#", path));
+            Assert.Equal(expected, Run(SwitchTemplate, path));
+        }
+
+        [Theory]
+        [InlineData("dbo.people", "[NULL]")]
+        [InlineData("dbo.people.id", "[NULL]")]
+        public void SwitchPrefersEarlierCaseWhenSeveralMatch(string path, string expected)
+        {
+            Assert.Equal(expected, Run(SwitchTemplate, path, nullable: true));
         }
 
         [Theory]
@@ -41,8 +62,15 @@
         [InlineData(true, "(n=no, s=10)")]
         public void OptionsPrintDefaultOnlyWithPrintDefaults(bool printDefaults, string expected)
         {
-            var template = "#options format=\"{macro::name}={macro::value}\" begin=\"(\" delimiter=\", \" end=\")\" {#option name=\"n\" condition=\"prop::Nullable\" value=\"yes\" default=\"no\"# #option name=\"s\" condition=\"prop::Size\" value=\"{prop::Size}\"#}#";
-            Assert.Equal(expected, Run(template, printDefaults: printDefaults));
+            Assert.Equal(expected, Run(OptionsTemplate, printDefaults: printDefaults));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OptionsPrintValueWhenConditionHolds(bool printDefaults)
+        {
+            Assert.Equal("(n=yes, s=10)", Run(OptionsTemplate, printDefaults: printDefaults, nullable: true));
         }
 
         [Theory]
